The object cache can only forget an entry when its target is collected or destroyed. If a name or a type should now resolve to a different live object, the old one keeps being returned. For example, the main camera may switch to another camera. Test code has to clear the cache through reflection. Callers need a supported way to drop one cached entry or the whole cache, so the next lookup searches the scene again.

Today `dicObject` is the only state in this class, and only `FindReference` ever removes entries from it. It does so when `reference.Target` is null, or when the target is a Unity object that compares equal to null. Nothing else removes an entry. As long as the cached object is alive, every `FindOrAddReference` call for that key returns it and never runs the search again. That is right while the object is still the intended answer, but nothing guarantees that. The keyless overload makes this plain. `FindOrAddReference<Camera>(() => Camera.main)` stores the result under the key "Camera". If the main camera later switches to another camera that also stays alive, every later call still returns the first camera. The same holds for `GameObject.Find` lookups by name when an object with that name is replaced but the old one is kept, for example one kept across a scene load.

The program already feels this gap. The test host clears the cache by fetching the non-public static field `dicObject` through reflection and calling `Clear` on it. That works, but it depends on the field's name and type. It is probably needed because the host lives in another assembly, so an `internal` method would not help. For that reason the new entry points are `public`. `dicObject` itself stays `internal` and unchanged, so the reflection line keeps working until someone moves it to the new call. I don't make the dictionary public, because that would expose the `WeakReference` handling that `FindReference` relies on.

I add three small methods next to the lookup code. `RemoveReference(string)` drops the entry for a key and reports with the `bool` from `Dictionary.Remove` whether one existed. `RemoveReference<T>()` drops the entry under `typeof(T).Name`, which is exactly the key the keyless `FindOrAddReference<T>` builds, so callers of that overload never have to know the key scheme. `ClearReferences()` empties the whole cache. The header comment says entries go away on collection or destruction, so I extend it to mention explicit removal.

Edge cases: removing a missing key is harmless and returns false. A null key throws `ArgumentNullException` from the dictionary, which matches what a null key already does in `FindOrAddReference`. `RemoveReference<T>()` inherits the existing collision of simple type names across namespaces, and I don't change how keys are built. No existing result, warning text or lookup order changes. The removal methods only touch the dictionary, and they never destroy or touch the cached objects themselves.

Here is an example. Say "Player" is cached and still alive. Today, a second `FindOrAddReference<GameObject>("Player", m => GameObject.Find(m))` returns the cached object without calling the lambda. After `RemoveReference("Player")` returns true, the same call runs `GameObject.Find("Player")` again and caches whatever it finds now. A test should pin this down. It should count how many times the search function runs: once before removal, zero on a cached hit, once after removal, and once per key after `ClearReferences()`. It should also check that `RemoveReference<Camera>()` evicts exactly what the keyless overload stored.

@@ -3,7 +3,9 @@
  * search. FindOrAddReference first asks FindReference, which drops entries whose target was
  * collected or whose Unity object was destroyed. On a miss it runs the given search and stores the
  * result, while a null result is logged and not cached. The overload without a key uses the simple
- * type name as the key. Destroy picks deferred or immediate destruction by play mode.
+ * type name as the key. Entries can also be dropped explicitly, one key at a time or all at once,
+ * so that a still-alive cached object stops being returned. Destroy picks deferred or immediate
+ * destruction by play mode.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,32 @@
         }
         
         /// <summary>
+        /// キャッシュから指定したキーを削除します
+        /// </summary>
+        public static bool RemoveReference(string i_uri)
+        {
+            // The next FindOrAddReference for this key runs its search again.
+            return dicObject.Remove(i_uri);
+        }
+
+        /// <summary>
+        /// 型名をキーにしたキャッシュを削除します
+        /// </summary>
+        public static bool RemoveReference<T>() where T : class
+        {
+            // Same key as the keyless FindOrAddReference overload.
+            return dicObject.Remove(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// キャッシュをすべて削除します
+        /// </summary>
+        public static void ClearReferences()
+        {
+            dicObject.Clear();
+        }
+
+        /// <summary>
         /// 削除
         /// </summary>
         public static void Destroy(UnityEngine.Object i_obj)
